In batch mode, the batch result should tell the caller whether the file has arrived. Today it does not in two cases. A download that ends as cancelled without an exception is written as error number 0, just like a success. If the window is closed while the download is still running, no result is written for that run at all.

Both cases should give a batch result with the error number of a cancelled web request and a short text saying what happened. Each run should produce one result only, and results for successful and failed downloads should stay as they are.

The completion handler WC_DownloadFileCompleted has only two outcomes. If e.Error is set, it passes an errNo and the exception's message to DL_Finished; otherwise it calls DL_Finished(0, ""). AsyncCompletedEventArgs has a third outcome, though: Cancelled can be true while Error is null. That lands in the plain else, so errNo is 0, the errNo > 0 test in DL_Finished fails, SetErrorText is never called, and WrBatchResult writes a result with no error in it. PSD_core has a message of its own for a cancelled download, so the program already treats this as a distinct outcome on screen; only the batch result loses it.

The second gap is in how the window closes. The tick handler calls Close() for ActionIDs.CloseProgram, and PSD_core starts that timer with 1000 or 2000 ms, apparently once the download is over. A user can also close the window earlier, or Windows can do it at shutdown. Nothing then reaches DL_Finished, because the completion event is probably never delivered once the message loop is gone. Whoever started the batch command is left with no result, or perhaps with a stale one from an earlier run.

For the cancelled case I add a branch between the error branch and the success branch. Error stays first on purpose: a cancellation that arrives with an exception already gets a non-zero number and the exception's own text, and I don't want to alter that. For the number I use (int)WebExceptionStatus.RequestCanceled, which is 6. It is the framework's own value for this situation, and it is better than inventing a private code that batch callers would have to learn.

For the early close I override OnFormClosed and call DL_Finished with the same number and a text about the window. I prefer FormClosed to FormClosing because a closing can still be refused by a handler, and a result written at that point would be wrong if the window then stayed open. An override also needs no event wiring in the designer part of the form. I considered calling CancelAsync on PSD_core.WC and letting the completion handler do the writing, but that event arrives asynchronously and would race with the end of the program. Writing directly is certain.

Once closing can report, a run has two possible reporters, so DL_Finished needs to remember that it has run. The normal sequence is completion first and the timer's Close() a second or two later; without a guard the close would overwrite a good result with error 6. A dlFinished field settles this: the first outcome wins and later calls return at once. It also covers a completion event that turns up after the window has closed. I set the field before WrBatchResult, so that if writing throws, the close does not try again with a different and misleading outcome.

Take a completion with Error null and Cancelled true. Today DL_Finished receives 0 and "", and the result looks like success. With the new branch it receives 6 and "The download has been cancelled", and SetErrorText gets both before the result is written. Now take a window closed halfway through a transfer: today there is no call at all, while afterwards dlFinished is still false in OnFormClosed, so DL_Finished gets 6 and "The window was closed before the download ended".

Outside batch mode little changes. WrBatchResult stays behind the IsActive check, so closing early writes no result there. SetErrorText is called without that check, as it is for failures now; I expect it only stores the values, but that should be confirmed in the batch class. I leave the partly downloaded file alone, since the non-zero number is what tells the caller not to trust it.

Tests should pin down four things: a cancelled completion without an exception gives 6, a completion with an exception still gives that exception's message, a close during the transfer gives exactly one result with 6, and a successful download followed by the timer's close keeps its result without an error. The last one matters most, because it is the everyday path and the one a missing guard would break.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Main window: starts the download of the batch command (PSD_core.DL_Start), shows its progress,
-    /// writes the batch result when it ends and closes on the core's timer action.
+    /// writes the batch result once (when it ends, is cancelled or the window is closed before that)
+    /// and closes on the core's timer action.
     /// </summary>
     public partial class frmMain : Form
     {
@@ -19,6 +20,9 @@
         }
 
         private ActionIDs timerAction = ActionIDs.None;
+
+        // true as soon as the outcome of this run is settled, see DL_Finished
+        private bool dlFinished = false;
 
         public frmMain()
         {
@@ -59,18 +63,31 @@
                 }
                 DL_Finished(errNo, e.Error.Message);
             }
+            else if (e.Cancelled)
+            {
+                // cancelled without an exception: the file is not complete, so this is no success
+                DL_Finished((int)WebExceptionStatus.RequestCanceled, "The download has been cancelled");
+            }
             else
             {
                 DL_Finished(0, "");
             }
         }
 
+        // settles the outcome of this run; only the first call counts, so that closing the window
+        // after the download does not replace its result
         private void DL_Finished(int errNo, string errText)
         {
+            if (dlFinished)
+            {
+                return;
+            }
             if (errNo > 0)
             {
                 PSD_core.PSD_BatchMode.SetErrorText(errNo, errText);
             }
+            // set before writing: if that fails, closing must not write another outcome
+            dlFinished = true;
             if (PSD_core.PSD_BatchMode.IsActive)
             {
                 PSD_core.PSD_BatchMode.WrBatchResult();
@@ -104,5 +121,16 @@
                 Close();
             }
         }
+
+        // FormClosed and not FormClosing: here the closing can not be refused any more
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (!dlFinished)
+            {
+                // closed while the download was still running: the batch caller needs a result too
+                DL_Finished((int)WebExceptionStatus.RequestCanceled, "The window was closed before the download ended");
+            }
+        }
     }
 }
